The authentication record holds values that belong together but have to be set one at a time: password and change date, secret question and answer, lock flag and failed attempts, last logon and failed attempts, user id and the id inside the pending request. A caller who forgets one half leaves a record that contradicts itself. The record should offer whole account events: assigning the id, changing password or secret question, unlocking, successful and failed logons, opening and closing a pending request. A question without an answer, or the reverse, must be refused. Existing properties, equality and serialized data stay unchanged.

The class presents itself as the authentication information of a user, and today it is a bag of values. Several of them only make sense in pairs, yet nothing in the class expresses that. The clearest admission is the comment on the id inside CUserPendingRequest, which says that the nested record is independent of the outer IdUser and that nothing keeps the two ids in step. The same holds for the password and its change date, or the lock flag and the attempt counter.

The cause is that the only vocabulary on offer is one property per value. Changing a password is one event for the account, but a caller has to spell it as two assignments and remember the second. I know that callers in the program do work this way, filling a new record by setting IdUser and then FailedLoginAttempts in separate statements. That is fine for loading a row, but it is a poor way to express something that happens to an account.

So I want methods named after events, each setting every value the event concerns. AssignIdUser, ChangePassword, ChangeSecretQuestion, Unlock, RecordLogon, RecordFailedLogon, SubmitPendingRequest and ClosePendingRequest cover the pairs I can identify. I place each one beside the value it mainly concerns, since the file is already arranged value by value, and the class summary explains the split between properties and events.

The tempting alternative is to make the setters smarter, for instance letting IdUser push its value into the pending request, or letting Locked clear the counter when it becomes false. I reject that. Code that loads a record assigns properties in whatever order it likes, and a setter with side effects would make the result depend on that order. A loader that sets FailedLoginAttempts to 3 and then Locked to false would suddenly end up with 0. Plain setters must stay plain.

The id pair shows the gain best. Take a new record whose id is still 0, give it a pending request, and then learn that the user id is 42. Setting IdUser to 42 leaves the request at whatever id it carried, here 0. With AssignIdUser(42) both read 42. When there is no pending request, the method sets the outer id alone, so it is safe to call on any record.

Opening a request has the matching half. SubmitPendingRequest builds the nested record from the outer id, the date and the observation, so the caller never repeats the id. It needs a constructor taking those three values. The parameterless constructor has to stay, because existing code and serializers may well rely on it. If a request is already held, the new one takes its place, which is what assigning the property amounts to; a stricter rule would be a workflow decision I have no basis for.

ClosePendingRequest hands back the request it removes, or null when none is held. A caller processing a request usually still wants its date or observation, and returning the instance saves reading it first and clearing it afterwards. Once closed, the request is detached: a later AssignIdUser on the outer record no longer reaches it, which is right for something already dealt with.

Unlocking concerns two values. Suppose a record is locked with 5 failed attempts. Setting Locked to false leaves the 5 in place, so the count still describes the period before the unlock. Unlock gives false and 0. I do not add a counterpart for locking, because that touches a single value and the existing property already says it perfectly well.

For logons, RecordLogon stores the date and sets the counter to zero, while RecordFailedLogon raises the counter by one and returns the new total. With 2 earlier failures, a failed logon returns 3, and a following successful one leaves 0. Returning the total lets the caller compare it with its own limit. I deliberately take no limit as a parameter: the program has a password policy service, and such rules probably belong there.

RecordLogon leaves the lock flag as it is. I know that the basic session method considers Locked together with the last log event and IsDefaultAdminUser, so a logon and a set lock flag are not obviously exclusive. Likewise ChangePassword leaves Expired, Locked and the counter alone. Whether a new password reopens an account differs between a user's own change and a reset by someone else, and the record cannot tell those apart.

The secret question needs the only real validation. With a stored question "First pet?" and answer "Rex", assigning just SecretQuestion to "First school?" leaves "Rex" attached to the wrong question. ChangeSecretQuestion("First school?", null) instead throws an ArgumentException before it touches either value, so the old pair survives intact. Both empty is allowed and clears the pair, with null stored as an empty string to match how sSecretQuestion starts out.

No method reads the clock. The class knows neither whether dates are kept in local or universal time nor what source the callers use, and guessing would mix kinds within one record. Passing the date in also makes the behaviour easy to pin down. In the same spirit nothing is saved here; persistence remains with whoever holds the record.

Compatibility is straightforward. I introduce no new instance field, so the serialized shape of both classes is the same as before, and everything new is a method or constructor, which property-based serializers ignore. Equality is not touched either. Its exclusion of the pending request matters here, though: a caller that decides whether to save by comparing records will not notice a submitted or closed request. I keep that statement in the field comment, reword its opening now that the field can return to null, and correct the nested id comment.

Tests should pin the pairs, not just the single values. I would check that AssignIdUser updates both ids and tolerates a missing request, that a submitted request carries the outer id, and that closing twice gives the request and then null. For the secret question, both half-filled calls must throw and leave the earlier pair unchanged, while two nulls must yield two empty strings. Finally, a test should confirm that setting Locked or IdUser directly still changes nothing else, since that is the promise made to existing callers.

@@ -3,7 +3,12 @@
 namespace PrireNor.Defs
 {
 	/// <summary>
-	/// Represents the Authentication inforamation for a user
+	/// Represents the Authentication inforamation for a user.
+	/// Each property sets one value on its own. The methods next to them (AssignIdUser,
+	/// ChangePassword, ChangeSecretQuestion, Unlock, RecordLogon, RecordFailedLogon,
+	/// SubmitPendingRequest and ClosePendingRequest) each stand for one event in the life of
+	/// the account and set every value that belongs to that event. None of them reads the clock
+	/// or saves anything; both remain with the caller.
 	/// </summary>
 	[Serializable]
 	public class CAuthenticationInfo
@@ -60,6 +65,20 @@
 		}
 	
 		/// <summary>
+		/// Gives the record its user id, and gives the same id to the pending request when there
+		/// is one. Setting IdUser changes the outer record only.
+		/// </summary>
+		/// <param name="idUser">The user id</param>
+		public void AssignIdUser(int idUser)
+		{
+			iIdUser = idUser;
+			if (oUserPendingRequest != null)
+			{
+				oUserPendingRequest.IdUser = idUser;
+			}
+		}
+
+		/// <summary>
 		/// Starts as an empty string; Equals also accepts null assigned through the setter.
 		/// </summary>
 		private string sPassword = String.Empty;
@@ -78,6 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the user password and records when that happened. Expired, Locked and the
+		/// failed login attempts are left alone, because whether a new password also reopens the
+		/// account is for the caller to decide.
+		/// </summary>
+		/// <param name="password">The new password, in the form in which it is stored</param>
+		/// <param name="changeDate">The date of the change</param>
+		public void ChangePassword(string password, DateTime changeDate)
+		{
+			sPassword = password;
+			dtLastChangePassword = changeDate;
+		}
+
 		private string sSecretQuestion = String.Empty;
 		/// <summary>
 		/// Password Recovery Secret Question
@@ -110,6 +142,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the secret question together with its answer, so that an answer never stays
+		/// behind under a question it does not belong to. Passing null or an empty string for
+		/// both clears the pair.
+		/// </summary>
+		/// <param name="secretQuestion">The new question</param>
+		/// <param name="secretAnswer">The answer to the new question, in the form in which it is
+		/// stored</param>
+		/// <exception cref="ArgumentException">Only one of the two is given; the record keeps
+		/// its present question and answer</exception>
+		public void ChangeSecretQuestion(string secretQuestion, string secretAnswer)
+		{
+			bool bHasQuestion = !String.IsNullOrEmpty(secretQuestion);
+			bool bHasAnswer = !String.IsNullOrEmpty(secretAnswer);
+
+			// Both checks come before the first assignment, so a refused call changes nothing.
+			if (bHasQuestion && !bHasAnswer)
+			{
+				throw new ArgumentException("A secret question needs a secret answer.", "secretAnswer");
+			}
+			if (bHasAnswer && !bHasQuestion)
+			{
+				throw new ArgumentException("A secret answer needs a secret question.", "secretQuestion");
+			}
+
+			// Null only gets here when the pair is being cleared.
+			sSecretQuestion = secretQuestion ?? String.Empty;
+			sSecretAnswer = secretAnswer ?? String.Empty;
+		}
+
 		private bool bLocked;
 		/// <summary>
 		/// Flag indicating if the user account is Locked or not
@@ -126,6 +188,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlocks the user account and starts counting failed login attempts from zero again.
+		/// Setting Locked to false leaves the count as it is.
+		/// </summary>
+		public void Unlock()
+		{
+			bLocked = false;
+			iFailedLoginAttempts = 0;
+		}
+
 		private bool bExpired;
 		/// <summary>
 		/// Flag indicating if the user account is Expired or not
@@ -158,6 +230,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a successful logon: stores its date and sets the failed login attempts back to
+		/// zero. Locked is left alone; use Unlock to open a locked account.
+		/// </summary>
+		/// <param name="logonDate">The date of the logon</param>
+		public void RecordLogon(DateTime logonDate)
+		{
+			dtLastLogonDate = logonDate;
+			iFailedLoginAttempts = 0;
+		}
+
 		private DateTime dtLastChangePassword;
 		/// <summary>
 		/// User last change password date
@@ -188,6 +271,18 @@
 			{
 				iFailedLoginAttempts = value;
 			}
+		}
+
+		/// <summary>
+		/// Records a failed logon by raising the failed login attempts by one. The last logon
+		/// date keeps the last successful logon, and the account is not locked here: the caller
+		/// knows the limit and can compare it with the returned number.
+		/// </summary>
+		/// <returns>The failed login attempts, including this one</returns>
+		public int RecordFailedLogon()
+		{
+			iFailedLoginAttempts++;
+			return iFailedLoginAttempts;
 		}
 
 		/// <summary>
@@ -197,8 +292,9 @@
 		public class CUserPendingRequest {
 
 			/// <summary>
-			/// Nested record is independent of the outer IdUser; nothing here keeps the two ids in
-			/// step.
+			/// SubmitPendingRequest and AssignIdUser of the outer record keep this id equal to the
+			/// outer IdUser. The IdUser setters, here and on the outer record, each change their
+			/// own id only.
 			/// </summary>
 			private int iIdUser;
 			/// <summary>
@@ -253,10 +349,24 @@
 			/// </summary>
 			public CUserPendingRequest(){
 			}
-		}
-
-		/// <summary>
-		/// Null until assigned, and not part of Equals, so two records differing only here compare
+
+			/// <summary>
+			/// Creates a request with all its values
+			/// </summary>
+			/// <param name="idUser">The id of the user the request belongs to</param>
+			/// <param name="requestDate">The request date</param>
+			/// <param name="observation">Request observation, may be null</param>
+			public CUserPendingRequest(int idUser, DateTime requestDate, string observation)
+			{
+				iIdUser = idUser;
+				dtRequestDate = requestDate;
+				sObservation = observation;
+			}
+		}
+
+		/// <summary>
+		/// Null while no request is held, and not part of Equals, so two records differing only
+		/// here (for example after SubmitPendingRequest or ClosePendingRequest) compare
 		/// equal.
 		/// </summary>
 		private CUserPendingRequest oUserPendingRequest;
@@ -274,6 +384,34 @@
 				oUserPendingRequest = value;
 			}
 		}
+
+		/// <summary>
+		/// Opens a pending request for this user. The request takes its user id from this record;
+		/// if the id is not known yet, AssignIdUser brings both up to date later. A request that
+		/// is already held is replaced.
+		/// </summary>
+		/// <param name="requestDate">The request date</param>
+		/// <param name="observation">Request observation, may be null</param>
+		/// <returns>The request now held by this record</returns>
+		public CUserPendingRequest SubmitPendingRequest(DateTime requestDate, string observation)
+		{
+			oUserPendingRequest = new CUserPendingRequest(iIdUser, requestDate, observation);
+			return oUserPendingRequest;
+		}
+
+		/// <summary>
+		/// Closes the pending request, whatever its outcome. The other values of the record are
+		/// left alone. The closed request no longer belongs to this record, so a later
+		/// AssignIdUser does not change it.
+		/// </summary>
+		/// <returns>The request that was pending, or null if there was none</returns>
+		public CUserPendingRequest ClosePendingRequest()
+		{
+			CUserPendingRequest oClosedRequest = oUserPendingRequest;
+			oUserPendingRequest = null;
+			return oClosedRequest;
+		}
+
 		/// <summary>
 		/// Flag indicating if the user is the defalt administrator user
 		/// </summary>
